The iterator adapter used by the list, set, queue and stack wrappers cannot be restarted. It also goes wrong once ToSpecific is called. ToSpecific resets the wrapped enumerator, but the adapter keeps its old look-ahead state. HasNext can then report an element that no longer lies ahead, and Next reads Current from an enumerator that has not started, which can yield a bogus default value.

After ToSpecific, the adapter should stay consistent and never report an element read before the reset. Callers also need a Rewind method that starts the iteration over from the first element when the source supports it.

The adapter keeps the wrapped enumerator one step ahead. The constructor calls MoveNext once and stores the answer in mHasNextElement. It sets mFinalFlag when the source is non-empty so that MoveNext can report true on the call that consumes the last element. Every later MoveNext that finds HasNext true takes Current into mCurrentItem and then advances again. That works as long as the adapter is the only thing moving the enumerator.

ToSpecific breaks that. It calls Reset on the wrapped enumerator and returns it, but it leaves mHasNextElement, mFinalFlag and mHasCurrentItem as they were. Take a list holding a and b. After one Next the adapter has returned a, and the look-ahead sits on b with mHasNextElement true. If ToSpecific is called now, the enumerator goes back to before the first element. HasNext still says true, and the following Next reads Current from an enumerator that has not started. For the framework list enumerator that probably gives default(T) without complaint. The look-ahead MoveNext then lands on a, so the adapter goes on to produce a default value, then a, then b. A caller gets a phantom element and the sequence starts again without being told.

There is also no supported way to start over on the same adapter. The only reset path is ToSpecific, and it gives the enumerator away. The wrappers hand out a fresh adapter on every access, so code that wants a second pass has to go back to the collection.

I add a flag that marks the look-ahead as dropped, and a private helper that primes it. The helper clears the flag first, clears mHasNextElement and mFinalFlag, calls MoveNext, and sets both booleans from the result. The constructor uses the helper in place of its inline code. The order is the same as before, and an empty source still leaves both flags false. The constructor still calls MoveNext outside any try, so any exception there propagates exactly as it does today. ToSpecific still calls Reset first, so an enumerator that throws NotSupportedException leaves the adapter untouched, as it does now. On success it clears the three state flags and marks the look-ahead as dropped.

HasNext primes lazily when the flag is set. I considered priming directly inside ToSpecific, but that would move the enumerator off its start before the caller receives it. A caller that then walks it from the start would silently lose the first element. Deferring to the adapter's next HasNext, Next or MoveNext keeps ToSpecific's promise that the returned enumerator sits before the first element. The adapter and the caller still share one enumerator, so using both at once interleaves them. I document that in the summary comment and do not try to hide it.

The priming inside HasNext can hit InvalidOperationException if the collection changed in the meantime. I wrap it into SpcfConcurrentModificationException, as MoveNext does. Next calls HasNext outside any try, so the wrap has to live in HasNext itself. When MoveNext calls HasNext inside its own try, the exception arrives already wrapped. It probably does not derive from InvalidOperationException, so it passes through unchanged. Clearing the flags before the MoveNext call in the helper means that a failed priming leaves HasNext false rather than stale.

Rewind resets the enumerator, clears mHasCurrentItem and primes at once. Eager priming is right here, because the adapter keeps the enumerator. Reset on framework enumerators throws InvalidOperationException when the collection was modified, so Rewind wraps that the same way. NotSupportedException from enumerators without Reset, such as compiler-built iterators, propagates, and the summary comment says so. I call the method Rewind rather than Reset so that it cannot collide with or hide a Reset the base type may declare.

With these changes, the list of a and b gives a after the first Next. ToSpecific then returns an enumerator before a, and HasNext on the adapter primes onto a and answers true. The next Next returns a, and the one after returns b, with MoveNext reporting true through mFinalFlag. For Rewind on an exhausted adapter over the same list, mHasNextElement is false before the call. After it, HasNext is true, Next gives a, then b, and a third MoveNext returns false, as on a fresh adapter. An empty source after Rewind reports HasNext false, and Next throws SpcfNoSuchElementException as before. MoveNext itself keeps its body. Only its HasNext call can now trigger priming. The header comment says the enumerator is always kept one step ahead, which is no longer true after ToSpecific, so I correct it and mention Rewind there.

Tests should pin down four things. After ToSpecific, the adapter yields the elements from the first one with no default value in front. Rewind after partial and after full consumption yields the whole sequence again, with MoveNext returning true exactly once per element. Rewind over an enumerator without Reset throws NotSupportedException. Modifying the list and then calling HasNext after ToSpecific throws SpcfConcurrentModificationException.

@@ -1,6 +1,8 @@
 /*
- * Adapts a .NET enumerator to the SpcfIterator look-ahead style. The wrapped enumerator is always
- * kept one step ahead, so mHasNextElement answers HasNext without moving it.
+ * Adapts a .NET enumerator to the SpcfIterator look-ahead style. The wrapped enumerator is kept one
+ * step ahead, so mHasNextElement answers HasNext without moving it. After ToSpecific hands the
+ * enumerator out, the look-ahead is dropped and taken again on the next HasNext, Next or MoveNext.
+ * Rewind starts the iteration over from the first element when the source supports Reset.
  */
 using System;
 using Intuit.Spc.Foundations.Portability;
@@ -18,6 +20,11 @@
         /// more on the call that consumes the last element.
         /// </summary>
         private bool mFinalFlag = false;
+        /// <summary>
+        /// Set when ToSpecific has reset the wrapped enumerator and it no longer sits one step ahead.
+        /// The next HasNext advances it again before answering.
+        /// </summary>
+        private bool mNeedsPriming = false;
 
         public SpcfIteratorImpl(System.Collections.Generic.IEnumerator<T> thirdPartyIterator)
         {
@@ -25,19 +32,55 @@
             mThirdPartyIterator = thirdPartyIterator;
             // Advances once here so that HasNext is already right before the first Next call. An
             // empty source leaves both flags false.
-            mHasNextElement = mThirdPartyIterator.MoveNext();
-            if (mHasNextElement)
-                mFinalFlag = true;
+            PrimeLookAhead();
         }
 
+        /// <summary>
+        /// Resets the wrapped enumerator and hands it out positioned before the first element. This
+        /// iterator drops its look-ahead, so it no longer reports an element read before the reset;
+        /// its next HasNext, Next or MoveNext advances the shared enumerator again.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<T> ToSpecific()
         {
             mThirdPartyIterator.Reset();
+            mHasNextElement = false;
+            mFinalFlag = false;
+            mHasCurrentItem = false;
+            mNeedsPriming = true;
             return mThirdPartyIterator;
+        }
+
+        /// <summary>
+        /// Starts the iteration over, so that the next Next call returns the first element again.
+        /// Sources whose enumerator does not support Reset throw NotSupportedException.
+        /// </summary>
+        public void Rewind()
+        {
+            try
+            {
+                mThirdPartyIterator.Reset();
+                mHasCurrentItem = false;
+                PrimeLookAhead();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new SpcfConcurrentModificationException(ex);
+            }
         }
 
         public override bool HasNext()
         {
+            if (mNeedsPriming)
+            {
+                try
+                {
+                    PrimeLookAhead();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new SpcfConcurrentModificationException(ex);
+                }
+            }
             return mHasNextElement;
         }
 
@@ -83,5 +126,18 @@
             }
             return mHasNextElement;
         }
+
+        /// <summary>
+        /// Advances the wrapped enumerator onto its first element and sets both flags from the result.
+        /// The flags are cleared first, so a failure leaves the iterator reporting no further element.
+        /// </summary>
+        private void PrimeLookAhead()
+        {
+            mNeedsPriming = false;
+            mHasNextElement = false;
+            mFinalFlag = false;
+            mHasNextElement = mThirdPartyIterator.MoveNext();
+            mFinalFlag = mHasNextElement;
+        }
     }
 }
